The Lighting2 packet definition only hands out byte positions. Facts that span bytes or share one survive solely as comments: the ID is spread over four positions, signal level and filler bits share byte 11, and the level byte belongs only to the level commands. Every reader must redo that arithmetic, and can easily report a meaningless dim level. Let the definition itself answer these questions for a received packet: whole ID, dim level if any, signal level, filler bits, whether the packet is full, and which commands concern levels or groups. Existing constants must keep their names and values.

Today the class is a table of byte constants and nothing else. That is enough for a field that fills one byte on its own, but several Lighting2 facts do not have that shape. ID4 is only the last quarter of an ID. Filler and Rssi are both 11, and the comments explain that the four rightmost bits are filler while the signal level is the high nibble. The level commands are said to imply a Level byte at offset 10. None of this can be called; it can only be read and then re-implemented.

The cause is that the layout's rules live in prose beside the numbers. Someone who indexes a packet with Rssi gets the whole shared byte, not a signal level, and nothing in the name warns them. Someone who indexes with Level gets a byte whatever the command was. I want the rule to sit next to the constant it explains, in a form that code can use, so the comments stop being the only guard.

I considered placing this in the decoder instead. Lighting2MessageDecoder already switches on the six commands and reads the Level position directly, so it is a natural consumer. But nibble boundaries and byte order are properties of the packet, not of one decoding step, and this class already documents them. Static methods here keep layout and interpretation together, and the decoder can take them up later at its own pace. I leave it alone for now.

One constraint shapes how I write them. The decoder builds a ConstantResolver from typeof(Lighting2Packet), and a command's name is found by value through the "Command" prefix. That resolver probably walks the type's fields, so an additional mask or shift constant could become a candidate in some lookup. I therefore introduce no fields at all: the shifts and the 0x0F mask stay as literals inside the methods, and no method name begins with "Command". It still has to be checked that the resolver looks at fields only and not at every member.

For the ID, I combine the four bytes into a uint with ID1 as the most significant. With 0x01, 0x23, 0x45 and 0x67 in ID1 to ID4, a reader today holds four separate bytes; GetId gives 0x01234567. The byte order is my inference from the numbering, so the method's comment states it openly. Each of the upper three bytes is cast to uint before shifting, so an ID1 of 0x80 or above never passes through a negative int. If the decoder formats an ID itself, its ordering should be compared before anything switches over.

The shared byte splits into two methods. Take 0x75 at position 11: indexing with either constant returns 0x75, that is 117, for both. After the change, GetSignalLevel shifts right by four and returns 7, while GetFiller masks the low half and returns 5. Because a byte is unsigned, the shift brings in zeros, so both results always fall between 0 and 15. I read each one through its own constant, even though they are equal, so the code says which half is meant.

GetLevel returns a nullable byte. Suppose the command is CommandOn and the byte at position 10 happens to be 0x0F. Indexing by Level yields 15, which looks like a real dim level; GetLevel yields null. With CommandSetLevel and the same byte it yields 15. I prefer null to zero because zero may well be a legitimate level, and the two cases must stay distinguishable.

That decision rests on the command list, so I put the classification beside the commands. IsLevelCommand accepts CommandSetLevel and CommandSetGroupLevel. IsGroupCommand accepts CommandGroupOff, CommandGroupOn and CommandSetGroupLevel. CommandSetGroupLevel belongs to both, which is why I use two yes-or-no answers and not one category. I compare against the named constants and avoid ranges: a test such as "0x03 and above" would also accept an unknown value like 0x06, whereas both methods answer false for it.

The reading methods index up to position 11, so they need a full packet. IsFullPacket gives callers that check: the array must be longer than Size and the packet type must equal PType. Twelve bytes of type 0x11 pass and eleven do not, and since the length is tested first, an empty array gives false without being indexed. The comment trailing Size claims the figure includes the length byte, which contradicts the summary above it, so I correct that wording. I do not compare the length byte's own content, because this class does not state clearly enough what it must hold.

Tests should pin the ID order with four different bytes, including an ID1 above 0x7F, the two halves of a byte such as 0x75, and null versus a value for each of the six commands. The boundary between eleven and twelve bytes deserves its own case, as does a twelve-byte packet of another type. It is also worth asserting that command names still resolve as before, since that is the one place where growing this type could be felt.

@@ -5,6 +5,11 @@
     /// <summary>
     ///   Packet Definition for Lighting2 messages.
     /// </summary>
+    /// <remarks>
+    /// The constants give the byte locations and known values. The static methods read the facts
+    /// that span several bytes, share a byte or depend on the command. Those that read a value
+    /// expect a packet for which <see cref="IsFullPacket"/> is true.
+    /// </remarks>
     internal class Lighting2Packet
     {
         /// <summary>
@@ -40,6 +45,13 @@
         /// </summary>
         public const byte ID4 = 7;
         /// <summary>
+        /// Gets the whole ID from a full packet, with ID1 as the most significant byte.
+        /// </summary>
+        public static uint GetId(byte[] packet)
+        {
+            return ((uint)packet[ID1] << 24) | ((uint)packet[ID2] << 16) | ((uint)packet[ID3] << 8) | packet[ID4];
+        }
+        /// <summary>
         /// Byte location for the unit code.
         /// </summary>
         public const byte UnitCode = 8;
@@ -52,6 +64,13 @@
         /// </summary>
         public const byte Level = 10;
         /// <summary>
+        /// Gets the dim level from a full packet, or null when its command carries no level.
+        /// </summary>
+        public static byte? GetLevel(byte[] packet)
+        {
+            return IsLevelCommand(packet[Cmnd]) ? packet[Level] : (byte?)null;
+        }
+        /// <summary>
         /// Byte location for filler bits and signal level, the 4 rightmost bits are the filler bits
         /// the 4 leftmost bits contain the signal level.
         /// </summary>
@@ -61,13 +80,34 @@
         /// </summary>
         public const byte Rssi = 11;
         /// <summary>
+        /// Gets the filler bits (0 to 15) from a full packet.
+        /// </summary>
+        public static byte GetFiller(byte[] packet)
+        {
+            return (byte)(packet[Filler] & 0x0F);
+        }
+        /// <summary>
+        /// Gets the signal level (0 to 15) from a full packet.
+        /// </summary>
+        public static byte GetSignalLevel(byte[] packet)
+        {
+            return (byte)(packet[Rssi] >> 4);
+        }
+        /// <summary>
         /// Equals the last byte index, so a full packet is 12 bytes including the length byte.
         /// </summary>
-        public const byte Size = 11;         //size of packet data (including length byte)
+        public const byte Size = 11;         //size of packet data (not including length byte)
         /// <summary>
         /// Matches the 0x11 case in Decoder's dispatch switch.
         /// </summary>
         public const byte PType = 0x11;       //packet type (decimal 17)
+        /// <summary>
+        /// Tells whether the bytes are of the Lighting2 type and reach the last byte location.
+        /// </summary>
+        public static bool IsFullPacket(byte[] packet)
+        {
+            return packet.Length > Size && packet[PacketType] == PType;
+        }
         /// <summary>
         /// The three subtypes take the consecutive values 0x00 to 0x02.
         /// </summary>
@@ -87,5 +127,22 @@
         public const byte CommandGroupOff = 0x03;
         public const byte CommandGroupOn = 0x04;
         public const byte CommandSetGroupLevel = 0x05;
+        /// <summary>
+        /// Tells whether the Level byte has a meaning for the command.
+        /// </summary>
+        public static bool IsLevelCommand(byte command)
+        {
+            return command == CommandSetLevel
+                || command == CommandSetGroupLevel;
+        }
+        /// <summary>
+        /// Tells whether the command is one of the group commands.
+        /// </summary>
+        public static bool IsGroupCommand(byte command)
+        {
+            return command == CommandGroupOff
+                || command == CommandGroupOn
+                || command == CommandSetGroupLevel;
+        }
     }
 }
